A blackstone cost that is compared with the owned amount should always reflect what the player can pay, but it can be wrong after being hidden and shown again. If the owned amount changes while the cost is disabled, the old colour stays when it returns. An animated cost that is hidden during its count comes back stuck on a partial number. After being re-enabled, a cost should have the right colour and show its full amount. Disabling only the component mid-count, or animating a disabled one, should also give the full amount at once.

The class summary makes a clear promise: a compared cost the player cannot pay is drawn in the unaffordable colour and follows later changes of the owned amount. That promise holds only while the component stays enabled. OnDisable calls Unlisten, which is right because a static event must not call into an inactive or destroyed object. The price is that every change of the owned amount during that time goes unheard, and nothing makes up for it afterwards.

OnEnable is where the gap should be closed, and at present it only calls Listen. That attaches the handler for future changes but says nothing about past ones. Take a cost of 50 initialized while the player owns 60, so it is drawn as affordable. The component is disabled, the owned amount drops to 40, and the component is enabled again. Under the present lines the text keeps the affordable colour until the amount changes once more or someone calls Initialize. With a colour refresh in OnEnable, 50 is judged against 40 and turns unaffordable immediately.

The second half of the problem is the count. Unity ends coroutines when their GameObject is deactivated, and CrtCount then never reaches its final Display(target) or the line that clears countRoutine. A cost of 45 hidden while its text reads 18 comes back reading 18, and stays so. A player who sees it has no hint that the number is unfinished, which is worse than a missing animation. The stale handle in countRoutine is harmless to the next Initialize, since that one stops and clears it, but it shows that nobody takes care of the interruption.

Both faults have one cause: the handler treats disabling as a matter of the subscription only, although the colour and the text also depend on work that stops at that moment. So I treat them together, in OnEnable and OnDisable, and do not ask each caller to initialize again on every show. The deployment window does pass a comparison, so the colour half matters there directly. The calls I know of leave the animation off, so the count half is mostly a fault in what the component offers through animate.

For an interrupted count I considered three outcomes: resuming, restarting from zero, or settling on the full cost. Resuming would need the step reached and the sound name kept in fields, and restarting would replay the sounds each time a panel is reopened. Settling matches what Initialize already does when it cannot animate, namely show the value at once. It also needs no new state, because value already holds the full cost.

I settle it in OnDisable, not in OnEnable. Disabling only the component, with the GameObject still active, does not end a coroutine in Unity, so today such a count keeps ticking and keeps playing its sound on a component that is switched off. Stopping it in OnDisable covers that case and the deactivated object in the same way. It does mean that a count on a component disabled by itself now jumps to its end, which a caller could notice, and I think that is the consistent behaviour.

OnDisable must not write the text unconditionally. A component that was never initialized has a value of 0, and writing that would overwrite whatever text the prefab carries. So the full cost is shown only if a count was really running. Initialize already contains the block that stops the coroutine and clears the handle, and I move it into a small StopCount method that tells whether there was anything to stop. Initialize ignores the answer and OnDisable acts on it.

One path would still slip past OnDisable. Initialize starts a count when gameObject.activeInHierarchy is true, and that says nothing about the component's own enabled flag. If the component is disabled on an active object, the count starts, and deactivating the object later gives no OnDisable call, because the component is already off. The partial number would be stuck again. Requiring enabled as well closes this, and such a call shows the cost at once.

I deliberately do not use isActiveAndEnabled for that condition, although it is the shorter form. It may still be false when a parent initializes this component during its own activation, before this OnEnable has run, and a count that starts today could then silently turn into an instant number. The enabled flag together with activeInHierarchy keeps that case counting as it does now. If the object is hidden afterwards, OnDisable follows and settles the count.

The colour refresh sits inside the compareWithOwned branch of OnEnable. Before any Initialize that flag is false, so the text keeps the colour set on the prefab, and a plain amount does not depend on the owned amount at all. I attach first and refresh second, so the handler is already listening when the current amount is read. Refreshing on an ordinary first enable only repeats a judgement that Initialize makes anyway, and costs next to nothing.

OnDisable also runs on the way to destruction, when the text component may already be gone. Display has to tolerate a missing text at that point, which it probably does, and I want to confirm that before relying on it. Stopping a coroutine that Unity is ending anyway is safe, and the present Initialize already does the same with a stale handle. The comments need care too: the header, the class summary and the remark beside the handle in CrtCount should say what disabling now does.

Play mode tests should pin down the cost of 50 with the owned amount moving from 60 to 40 while disabled, and the reverse move, checking the colour right after enabling. A count to 45 cut off halfway should read 45 both while hidden and after return, once by deactivating the object and once by disabling only the component. An animated Initialize on a disabled component should read the full cost at once. Finally, toggling a component that was never initialized should leave its text and colour alone, and an undisturbed count should still end on its target.

@@ -2,9 +2,11 @@
  * Initialize stores the cost and its flags, ties the handler to the static resource event of
  * ArkMechanicusConfig when the cost is compared with the owned amount, then either starts the
  * counting coroutine or writes the number at once, and sets the colour last. The listening flag
- * keeps that subscription single across Initialize, OnEnable and OnDisable. Display only writes
- * text, while RefreshColor always judges the full stored cost, so the colour is final from the
- * first step of a count.
+ * keeps that subscription single across Initialize, OnEnable and OnDisable. Nothing is heard
+ * while the handler is disabled, so OnEnable judges the colour again, and OnDisable ends a running
+ * count on its full cost instead of leaving a partial number behind. Display only writes text,
+ * while RefreshColor always judges the full stored cost, so the colour does not depend on how far
+ * a count has come.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Blackstone amount with its icon. Compared with the owned resource, a cost the player cannot
     /// pay is drawn in the unaffordable colour and follows later changes of the owned amount.
-    /// Animated, the number counts up from zero, with an optional sound on each step.
+    /// Animated, the number counts up from zero, with an optional sound on each step. Disabled
+    /// during a count, it settles on the full amount.
     /// </summary>
     public class UIArkMechCostHandler : MonoBehaviour
     {
@@ -47,27 +50,41 @@
         /// Listen.
         /// </summary>
         private bool listening;
+        /// <summary>
+        /// Set only while a count is running; StopCount and the end of CrtCount clear it.
+        /// </summary>
         private Coroutine countRoutine;
 
         /// <summary>
         /// Reattaches after a disable when the last Initialize asked for a comparison; before any
-        /// Initialize compareWithOwned is false, so nothing is added.
+        /// Initialize compareWithOwned is false, so nothing is added and the text keeps its colour.
+        /// The owned amount may have changed while nothing was listening, so the colour is judged
+        /// again.
         /// </summary>
         private void OnEnable()
         {
             if (compareWithOwned)
             {
                 Listen();
+                RefreshColor();
             }
         }
 
         /// <summary>
         /// Detaching here stops the static event from calling into this object while it is inactive
-        /// or after it is destroyed.
+        /// or after it is destroyed. A count does not survive a deactivated object, so it is ended
+        /// here on the full cost.
         /// </summary>
         private void OnDisable()
         {
             Unlisten();
+
+            // Without a running count the text is left alone; before any Initialize the stored
+            // value is only a meaningless zero.
+            if (StopCount())
+            {
+                Display(value);
+            }
         }
 
         public void Initialize(int cost, bool compareWithOwned = true, bool showIcon = true, bool showSign = false, bool animate = false, string incrementEvent = null)
@@ -97,15 +114,12 @@
 
             // A count still running would keep overwriting the text, so it is stopped before the
             // new value is shown.
-            if (countRoutine != null)
-            {
-                StopCoroutine(countRoutine);
-                countRoutine = null;
-            }
-
-            // StartCoroutine needs an active object, and zero has nothing to count; both cases
+            StopCount();
+
+            // StartCoroutine needs an active object, a disabled handler gets no OnDisable that
+            // could end the count on the full cost, and zero has nothing to count; all these cases
             // show the value at once.
-            if (animate && gameObject.activeInHierarchy && cost != 0)
+            if (animate && enabled && gameObject.activeInHierarchy && cost != 0)
             {
                 countRoutine = StartCoroutine(CrtCount(cost, incrementEvent));
             }
@@ -137,8 +151,24 @@
             }
 
             Display(target);
-            // Clearing the handle tells the next Initialize that nothing is running.
+            // Clearing the handle tells the next Initialize or OnDisable that nothing is running.
             countRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves the text as it is; the caller decides what is shown
+        /// next. Returns false when no count was running.
+        /// </summary>
+        private bool StopCount()
+        {
+            if (countRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            return true;
         }
 
         private void Display(int shownValue)
@@ -177,7 +207,8 @@
         }
 
         /// <summary>
-        /// RefreshColor rereads the owned amount from ArkMechanicusConfig.
+        /// RefreshColor rereads the owned amount from ArkMechanicusConfig, which is why OnEnable can
+        /// make up for changes missed while disabled with the same call.
         /// </summary>
         private void OnResourceDataValueChanged(int owned)
         {
